The temple screen keeps track of whether the Yes/No question is open only through the grey overlay's enabled flag, and Escape handling relies on that. The normal row and the question layout are also written out twice, as two long lists of switches. The step button has a further gap. When the question opens, the button is hidden but its icon probably stays on screen over the grey overlay. When steps are off, closing the question first re-enables the button and then greys it out again. The screen should record its open or closed state itself. The step button, its label and its icon should follow that state and the step setting together.

Right now the question box has no state of its own. ShowMessageBox switches on the grey overlay, and the comment in Update says that only ShowMessageBox does this. Escape then reads greyOverlay.enabled to choose between acting like No and acting like Back. That makes a renderer flag carry game logic. If anything else ever toggles the overlay, for example a fade or another panel, Escape would answer the wrong question and nothing would flag it. I want the script to hold a plain boolean that says which layout it last applied. Update should read that boolean, and the overlay can go back to being only a visual.

The two layout methods are mirror images with a long run of enable and disable lines between them. ShowMessageBox dims backText and dialogText, blanks healText and saveText, sets the label and formats it. It also turns Yes and No on, leaves Heal and Back visible but without colliders, hides the save renderer and collider, and shows the overlay and frame. HideMessageBox does the reverse by hand. Then, when GameData.StepSetting equals StepSettingEnum.None, it calls disableStepButton, because it has just switched the save collider back on. Its own doc comment admits this: it re-enables the collider, so disableStepButton has to run again. Keeping two hand-written lists in step is exactly how the icon got missed.

The icon is the concrete gap. disableStepButton finds "iconSave" by name and greys it. ShowMessageBox hides btnSaveRenderer but never touches the icon's renderer. Unless the icon happens to sit somewhere that disabling the button's renderer also hides, which disabling a SpriteRenderer does not do for other objects, the icon probably stays drawn while the question is open. It is grey at 0.15 when steps are off and at its normal colour when steps are on. Heal and Back stay visible on purpose, but the step button is meant to disappear, and its icon should go with it.

I plan one private method, applyLayout(bool questionOpen, string messageBoxText), that sets every piece of the screen for one layout and records the choice in a private messageBoxOpen field. ShowMessageBox becomes applyLayout(true, messageBoxText) and HideMessageBox becomes applyLayout(false, string.Empty). Both public methods keep their names and signatures, so the input script's calls, such as ShowMessageBox("Heal yourself?") and HideMessageBox(), behave as they do now apart from the icon. Inside applyLayout, everything that is simply on in one layout and off in the other is assigned questionOpen or !questionOpen directly. That covers the frame, overlay, Yes and No renderers and colliders, and the Heal and Back colliders. The colours and texts that differ sit in one if/else.

The step button moves into its own method, applyStepButtonState(bool questionOpen), which replaces disableStepButton. The button renderer and the icon renderer are enabled exactly when the question is closed. The collider is enabled only when the question is closed and steps are allowed, so it is never switched on only to be switched off again. When steps are off, the button, the icon and saveText get the same colours disableStepButton used: grey 0.15 for the sprites and black for the label. When steps are on, no colour is written, which is what happens today, since nothing in the present code resets those colours. A small private stepsAllowed property holds the comparison against StepSettingEnum.None, so the rule is written once.

The icon needs a reference the layout code can reach on every call. I am adding a public btnSaveIconRenderer field and filling it in LoadComponents with the same pattern as the other references: only when it is left unset in the Inspector, looked up by the name "iconSave". The old code already assumed that object exists whenever steps are off. The scene is probably the same whatever the setting, so resolving it always should be safe. That is still worth checking in the scene.

I considered leaving Show and Hide as they are and just adding one line to hide the icon and one to set a flag. That would fix the visible gap, but it keeps two lists that have to change in step and keeps the awkward on-then-off collider dance. The whole reason for the flag is to make the layouts impossible to drift apart. I also considered deriving the state from btnYesCollider.enabled instead of the overlay, but that only swaps one borrowed flag for another.

A read-only IsMessageBoxOpen property exposes the recorded state. Today the input script decides what No and Yes do from its own knowledge. Exposing the state gives it and any later keyboard handling a reliable source, instead of encouraging another read of the overlay. Only applyLayout writes the backing field.

The formatter call must still run after the label text is set, so it formats the new question. In applyLayout I assign messageBoxLabel.text first and call StringFormatter.FormatText only when the question is opening, as ShowMessageBox does now. HideMessageBox never formatted the empty label, so it still does not. The comment that both payment buttons are given the same label "HEAL" moves with those lines and stays true.

For a worked example with steps off, the input script calls ShowMessageBox("Heal yourself?"). Today the save renderer and collider go off, saveText becomes empty, and the icon stays visible with colour (0.15, 0.15, 0.15) over the overlay. With the new lines the icon renderer is disabled as well. When HideMessageBox follows, today the collider goes true and then false and the icon is shown grey. With the new lines the collider is set false once, the button and icon renderers come back on, and all three are set to the same grey and black. The end state of the normal row is identical.

With steps on and the question "Heal 20 HP for 50 gold?" open, the icon today keeps its normal colour and stays on screen. With the new lines it is hidden, and HideMessageBox re-enables it and the collider without writing any colour. Pressing Escape in either case now branches on messageBoxOpen. It is true after Show and false after Hide, exactly where greyOverlay.enabled was true or false before, so the No and Back paths and their texts do not change.

The comments that describe the old mechanism need updating. These are the class header's sentence about the overlay doubling as the record, the Update comment that says only ShowMessageBox enables the overlay, and the HideMessageBox doc that explains why disableStepButton has to run again. The ShowMessageBox doc should also say that the icon is hidden along with the step button.

A test should cover several cases. After ShowMessageBox, IsMessageBoxOpen is true, the overlay, frame, Yes and No are on, the Heal and Back colliders are off, and the save renderer, collider and icon renderer are all off. After HideMessageBox with StepSetting None, IsMessageBoxOpen is false, the save collider is off, and the button renderer, icon renderer and saveText carry the grey and black colours. With steps on, the save collider is on and no colour is changed. Two calls to ShowMessageBox in a row should leave the same state as one. Escape should follow the recorded state even if the overlay is toggled by something else between the calls.

@@ -2,10 +2,11 @@
  * Drives the temple healer scene's display. It finds its UI pieces, greets the player, switches
  * between the normal button row and a Yes/No confirmation box, and feeds priest lines to the
  * scene's DialogBox. The input script calls ShowMessageBox, HideMessageBox and MakeShopOwnerTalk,
- * and it reads and writes UsingSteps between clicks. The grey overlay's enabled state doubles as
- * the record of whether the confirmation box is open, and Update uses it to decide what Escape
- * does. When steps are switched off in GameData, the step-payment button is greyed out every time
- * the normal row is restored.
+ * and it reads and writes UsingSteps between clicks. Which of the two layouts is showing is
+ * recorded by the script itself, and Update uses that record to decide what Escape does. Both
+ * layouts are set up in one place. The step-payment button and its icon are hidden while the
+ * question is open; when steps are switched off in GameData they are greyed out in the normal row
+ * and the button takes no clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +38,50 @@
     public bool UsingSteps = false;
 
     /// <summary>
-    /// Greys out the step-payment button, its label and its icon, and stops the button taking
-    /// clicks. The icon is looked up by the name "iconSave" on each call.
-    /// </summary>
-    private void disableStepButton()
-    {
-        this.btnSaveCollider.enabled = false;
-        this.btnSaveRenderer.color = (new Color(.15f, .15f, .15f));
-        this.saveText.color = (Color.black);
-
-        GameObject.Find("iconSave").GetComponent<SpriteRenderer>().color = (new Color(.15f, .15f, .15f));
+    /// Renderer of the step-payment button's icon. When left unset in the Inspector it is looked up
+    /// by the name "iconSave", and it is shown, hidden and greyed out together with the button.
+    /// </summary>
+    public SpriteRenderer btnSaveIconRenderer;
+
+    /// <summary>
+    /// Which layout is showing: true while the Yes/No question is open. Only applyLayout changes it.
+    /// </summary>
+    private bool messageBoxOpen = false;
+
+    /// <summary>
+    /// True while the Yes/No question is open, false while the normal button row is showing.
+    /// </summary>
+    public bool IsMessageBoxOpen
+    {
+        get { return this.messageBoxOpen; }
+    }
+
+    /// <summary>
+    /// True when GameData counts steps, so the step-payment button may take clicks.
+    /// </summary>
+    private bool stepsAllowed
+    {
+        get { return GameData.StepSetting != (int)GameData.StepSettingEnum.None; }
+    }
+
+    /// <summary>
+    /// Sets the step-payment button, its label colour and its icon for one layout. The button and
+    /// its icon are hidden while the question is open and shown in the normal row. The button only
+    /// takes clicks in the normal row and only when steps are allowed; when steps are off, the
+    /// button, its label and its icon are greyed out.
+    /// </summary>
+    private void applyStepButtonState(bool questionOpen)
+    {
+        this.btnSaveRenderer.enabled = !questionOpen;
+        this.btnSaveIconRenderer.enabled = !questionOpen;
+        this.btnSaveCollider.enabled = !questionOpen && this.stepsAllowed;
+
+        if (!this.stepsAllowed)
+        {
+            this.btnSaveRenderer.color = (new Color(.15f, .15f, .15f));
+            this.saveText.color = (Color.black);
+            this.btnSaveIconRenderer.color = (new Color(.15f, .15f, .15f));
+        }
     }
 
     void Start()
@@ -108,9 +143,9 @@
         {
             List<string> text;
 
-            // Only ShowMessageBox enables the overlay, so its state tells whether a Yes/No
-            // question is pending.
-            if (greyOverlay.enabled)
+            // The recorded layout tells whether a Yes/No question is pending, whatever the
+            // overlay happens to show.
+            if (this.messageBoxOpen)
             {
                 if (GameData.IntroPhase > 0)
                 {
@@ -182,71 +217,68 @@
 
     /// <summary>
     /// Opens the Yes/No question. The main labels are dimmed and blanked, Heal and Back stay
-    /// visible but stop taking clicks, the step button is hidden, and only Yes and No respond.
+    /// visible but stop taking clicks, the step button and its icon are hidden, and only Yes and No
+    /// respond.
     /// </summary>
     public void ShowMessageBox(string messageBoxText)
     {
-        this.backText.color = new Color(.05f, .05f, .05f);
+        this.applyLayout(true, messageBoxText);
+    }
+
+    /// <summary>
+    /// Restores the normal button row and closes the question box. The step button only takes
+    /// clicks again when steps are allowed; otherwise it stays greyed out.
+    /// </summary>
+    public void HideMessageBox()
+    {
+        this.applyLayout(false, string.Empty);
+    }
+
+    /// <summary>
+    /// Puts the screen into one of its two layouts and records which one is showing. Every part of
+    /// the screen is set here, so the question layout and the normal row cannot drift apart.
+    /// </summary>
+    private void applyLayout(bool questionOpen, string messageBoxText)
+    {
+        this.messageBoxOpen = questionOpen;
+
+        if (questionOpen)
+        {
+            this.backText.color = new Color(.05f, .05f, .05f);
+            this.dialogText.color = new Color(.05f, .05f, .05f);
+            this.healText.text = string.Empty;
+            this.saveText.text = string.Empty;
+        }
+        else
+        {
+            this.backText.color = Color.blue;
+            this.dialogText.color = Color.white;
+            // Both payment buttons are given the same label.
+            this.healText.text = "HEAL";
+            this.saveText.text = "HEAL";
+        }
+
         this.messageBoxLabel.text = messageBoxText;
-        this.healText.text = string.Empty;
-        this.saveText.text = string.Empty;
-        this.dialogText.color = new Color(.05f, .05f, .05f);
-        // The formatter runs after the label text is set, so it works on the new question.
-        this.messageBoxLabel.GetComponent<StringFormatter>().FormatText();
-
-        this.btnYesRenderer.enabled = true;
-        this.btnYesCollider.enabled = true;
-
-        this.btnNoRenderer.enabled = true;
-        this.btnNoCollider.enabled = true;
-
+        if (questionOpen)
+        {
+            // The formatter runs after the label text is set, so it works on the new question.
+            this.messageBoxLabel.GetComponent<StringFormatter>().FormatText();
+        }
+
+        this.messageBoxFrame.enabled = questionOpen;
+        this.greyOverlay.enabled = questionOpen;
+        this.btnYesRenderer.enabled = questionOpen;
+        this.btnYesCollider.enabled = questionOpen;
+        this.btnNoRenderer.enabled = questionOpen;
+        this.btnNoCollider.enabled = questionOpen;
+
+        // Heal and Back stay visible in both layouts and only take clicks in the normal row.
         this.btnHealRenderer.enabled = true;
-        this.btnHealCollider.enabled = false;
-
-        this.btnSaveCollider.enabled = false;
-        this.btnSaveRenderer.enabled = false;
-
-        this.greyOverlay.enabled = true;
-
+        this.btnHealCollider.enabled = !questionOpen;
         this.btnBackRenderer.enabled = true;
-        this.btnBackCollider.enabled = false;
-
-        this.messageBoxFrame.enabled = true;
-    }
-
-    /// <summary>
-    /// Restores the normal button row and closes the question box. This re-enables the step
-    /// button's collider, which is why disableStepButton has to run again whenever steps are off.
-    /// </summary>
-    public void HideMessageBox()
-    {
-        this.backText.color = Color.blue;
-        this.dialogText.color = Color.white;
-        // Both payment buttons are given the same label.
-        this.healText.text = "HEAL";
-        this.saveText.text = "HEAL";
-        this.messageBoxLabel.text = string.Empty;
-
-        this.messageBoxFrame.enabled = false;
-        this.greyOverlay.enabled = false;
-        this.btnYesRenderer.enabled = false;
-        this.btnYesCollider.enabled = false;
-        this.btnNoRenderer.enabled = false;
-        this.btnNoCollider.enabled = false;
-
-        this.btnHealRenderer.enabled = true;
-        this.btnHealCollider.enabled = true;
-
-        this.btnSaveCollider.enabled = true;
-        this.btnSaveRenderer.enabled = true;
-
-        this.btnBackRenderer.enabled = true;
-        this.btnBackCollider.enabled = true;
-
-        if (GameData.StepSetting == (int)GameData.StepSettingEnum.None)
-        {
-            this.disableStepButton();
-        }
+        this.btnBackCollider.enabled = !questionOpen;
+
+        this.applyStepButtonState(questionOpen);
     }
 
     /// <summary>
@@ -300,6 +332,11 @@
             this.btnSaveRenderer = GameObject.Find("ButtonSave").GetComponent<SpriteRenderer>();
         }
 
+        if (this.btnSaveIconRenderer == null)
+        {
+            this.btnSaveIconRenderer = GameObject.Find("iconSave").GetComponent<SpriteRenderer>();
+        }
+
         if (btnHealCollider == null)
         {
             this.btnHealCollider = GameObject.Find("ButtonHeal").GetComponent<BoxCollider2D>();
